A direct debit payment type cannot say what sort of type it is. The only clue to a refund or ad hoc type is its description, so code that treats these differently has to know the texts "Refund" and "ADHOC" and compare them itself, along with the id and the checked flag.

The payment type should answer this itself: whether it is a refund, ad hoc or standard type, whether it carries a given description, and whether it is selected for a given id or sort. Matching stays exact and case-sensitive, and existing members, loading and change tracking behave as they do now.

The entity holds an id, a code, a description, a category and a checked flag, and it exposes each one as a plain value. What it does not expose is the meaning that the rest of the program reads into those values. The comment at the top says that the payer link list compares its lines against the ids, the IsChecked flag and the descriptions "Refund" and "ADHOC". The comment inside Description names two methods that compare the text exactly and case-sensitively. So the rule exists, but only as prose here and presumably as string literals in the code that does the comparing.

That is fragile for a plain reason. The two texts are data that carry behaviour, and they are spelled in different styles, one capitalised and one all upper case. Anyone who writes a new comparison has to get the spelling and the case right, and the compiler cannot help them. A literal "Adhoc" compiles, never matches, and the ad hoc type silently falls in with the ordinary ones.

The natural owner of the rule is the payment type itself, because it owns the description. I want it to offer a small enum with the values Standard, Refund and Adhoc, a Kind property that gives one of them, and IsRefund and IsAdhoc for the two common questions. The two special texts become public constants on the class, so that code which still needs the raw text has one place to take it from.

The main design choice is whether to store the kind or derive it. Storing it would mean setting it in Populate, next to the line that sets the checked flag. That fails for types that never pass through Populate. The BACS instalment detail process creates a type with the empty constructor and then assigns PaymentTypeId, CategoryId, Description and IsChecked one by one, and a stored kind would stay at its default there. Deriving it from the description on each read is right in both cases.

Deriving it also keeps change tracking simple. ClearChangeFlags, UndoChanges and the related methods hand the whole entity to AbstractAttribute, which probably walks the attribute objects it finds on it. Another attribute field for the kind could then take part in Changed and Valid and alter what they report. A computed property and two constants add no instance state at all. If AbstractAttribute does anything other than look for attribute fields, that is worth a quick check, but I expect no interaction.

I also considered using the category id instead of the text. The detail process sets CategoryId to 2 on the type it builds, so categories evidently mean something, but nothing here says which number stands for a refund or an ad hoc payment. The description is the rule that the comments state, so I follow that one. Guessing at a category mapping could make the new answer disagree with the existing comparisons.

The comparison has to stay as strict as it is today. A switch over the string against the two constants is ordinal and case-sensitive, which is what the comment on Description describes. Being more generous, by trimming or ignoring case, looks helpful but would make Kind call something a refund that the existing comparisons do not. The two views should agree, so "refund" in lower case and "ADHOC " with a trailing space both count as Standard.

Take a row whose description is "ADHOC" and whose payment_type_id is 7. At present, after loading, Description gives "ADHOC" and IsChecked gives true, and a caller that wants to know whether ad hoc payments are selected has to write both tests and the literal. With the new members Kind gives Adhoc, IsAdhoc gives true, IsRefund gives false, IsSelectedKind for Adhoc gives true and IsSelectedId( 7 ) gives true. If IsChecked is then set to false, both selection answers become false while Kind stays Adhoc.

Take next a type built by hand with the description "Refund" and IsChecked false. Today it offers just those two values. With the change, Kind gives Refund at once, with no load step, and IsSelectedKind for Refund gives false because the type is not checked. If the description is later set to "Tuition", the next read of Kind gives Standard, since nothing is remembered from the earlier text.

A missing description needs to be harmless. A null string matches neither case label in the switch and reaches the default branch, so the kind is Standard, and an empty string goes the same way. HasDescription uses plain string equality, so asking a type with a null description whether it has a null description gives true, just as a direct comparison of the two values would.

The selection questions combine the checked flag with one other test, because the flag alone answers only half of what a run asks. I give them separate names, IsSelectedId and IsSelectedKind, rather than one overloaded name taking either an int or the enum. An enum and an int are too easy to confuse at the call, especially with a literal zero. KindOf is static, so code that holds only a line's description can apply the same rule without building a payment type first.

Assign deserves some thought. It hands over the attribute objects themselves for the id, code, description and category, and copies only the checked flag by value. Because the description object is shared afterwards, both entities report the same kind, even if one of them changes the text later. Whether that sharing is desirable is a separate question. I leave the behaviour alone and only note its consequence for the kind. The same reading explains DescriptionAttribute and IsCheckedAttribute, where text or a flag set through the live object shows up in the new answers straight away.

Nothing that callers use today has to move. The constructors, the property setters and the values read when the list writes out PaymentTypeId, Code, Description and CategoryId keep their signatures and results. The payer link list and the list class can adopt the new members later, one comparison at a time, and since the matching rule is the same a mixed state should give consistent answers. The comments near the loading, description and flag code should mention the new answers, so that the rule is not described in two diverging ways.

A test should pin the mapping first: "Refund" gives Refund, "ADHOC" gives Adhoc, and "refund", "Adhoc", "ADHOC ", an empty string and null all give Standard. It should then change the description on a hand-built type and through DescriptionAttribute, and check that the kind follows both times. Last, it should check IsSelectedId and IsSelectedKind with the flag on and off, with a matching and a non-matching argument, and confirm that reading any of these leaves Changed as it was.

@@ -4,6 +4,8 @@
  * marks the type checked and then clears change flags. The payer link list compares its lines
  * against these ids, the IsChecked flag and the descriptions "Refund" and "ADHOC". Valid, Changed,
  * UndoChanges and ClearChangeFlags pass the whole entity to AbstractAttribute.
+ * The kind of a type (refund, ad hoc or standard) is worked out from the description each time it
+ * is asked for. It is not bound from the DataRow and has no attribute object of its own.
  */
 using System.Data;
 
@@ -20,10 +22,39 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// A direct debit payment type that can be selected for a run.
+	/// The kinds of direct debit payment type that are told apart by their description.
+	/// </summary>
+	public enum FeesDirectDebitPaymentKind
+	{
+		/// <summary>
+		/// Any type whose description is missing or is neither of the two special ones.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// The type described as "Refund".
+		/// </summary>
+		Refund,
+		/// <summary>
+		/// The type described as "ADHOC".
+		/// </summary>
+		Adhoc
+	}
+
+	/// <summary>
+	/// A direct debit payment type that can be selected for a run. It also knows its own kind and
+	/// can say whether it is selected for a given id or kind.
 	/// </summary>
 	public class FeesDirectDebitPaymentType : IValidateable
 	{
+		/// <summary>
+		/// The exact description that marks the refund type.
+		/// </summary>
+		public const string RefundDescription = "Refund";
+		/// <summary>
+		/// The exact description that marks the ad hoc type.
+		/// </summary>
+		public const string AdhocDescription = "ADHOC";
+
 		// variants
 		private IntegerAttribute paymentTypeId = new IntegerAttribute( 0, 999999, InformationDomainEnum.NONE );
         private StringAttribute code = new StringAttribute( 0, 120, InformationDomainEnum.NONE );
@@ -63,7 +94,8 @@
             SqlBinding.BindAttribute(dataRow, "description", description);
 			SqlBinding.BindAttribute(dataRow, "category_Id", categoryId);
             // Every loaded type starts checked, so all types count as selected until the list's
-            // Update clears one.
+            // Update clears one. Until then IsSelectedId and IsSelectedKind depend only on the id
+            // or the kind they are given.
             this.isChecked.Value = true;
 			ClearChangeFlags();
 
@@ -73,6 +105,7 @@
 		{
 			this.paymentTypeId	= pay.paymentTypeId;
 			this.code			= pay.code;
+            // The description object is shared with pay from here on, so both report the same Kind.
             this.description     = pay.description;
             this.categoryId = pay.categoryId;
 			this.IsChecked      = pay.IsChecked;
@@ -94,6 +127,7 @@
 		{
 			// FeesDirectDebitPayerLinks.GetInstalment and FeesDirectDebitPaymentTypes.Update
 			// compare this exactly and case-sensitively, including against "Refund" and "ADHOC".
+			// Kind follows the same exact rule, so setting a new description can change the kind.
 			get { return description.Value; }
 			set { description.Value = value; }
 		}
@@ -104,9 +138,29 @@
 			set { categoryId.Value = value; }
 		}
 
+		/// <summary>
+		/// What the current description makes this type. Worked out on every read, so it is right
+		/// for types that are filled in by hand as well as for loaded ones.
+		/// </summary>
+		public FeesDirectDebitPaymentKind Kind
+		{
+			get { return KindOf( description.Value ); }
+		}
+
+		public bool IsRefund
+		{
+			get { return Kind == FeesDirectDebitPaymentKind.Refund; }
+		}
+
+		public bool IsAdhoc
+		{
+			get { return Kind == FeesDirectDebitPaymentKind.Adhoc; }
+		}
+
 		public bool IsChecked
 		{
-			// GetInstalment only considers types with this set.
+			// GetInstalment only considers types with this set. IsSelectedId and IsSelectedKind
+			// answer false without it.
 			get { return isChecked.Value; }
 			set { isChecked.Value = value; }
 		}
@@ -124,6 +178,7 @@
 		}
 		public StringAttribute DescriptionAttribute
 		{
+			// Text set through this object is what Kind reads next.
 			get { return this.description; }
         }
         public IntegerAttribute CategoryIdAttribute
@@ -132,9 +187,51 @@
         }
 		public BoolAttribute IsCheckedAttribute
 		{
+			// Clearing the flag through this object also deselects the type for its id and kind.
 			get { return this.isChecked; }
         }
         // methods
+		/// <summary>
+		/// Gives the kind that a description stands for. The comparison is exact, so "refund", or
+		/// "ADHOC" followed by a space, counts as standard. So does a missing description.
+		/// </summary>
+		public static FeesDirectDebitPaymentKind KindOf( string text )
+		{
+			switch ( text )
+			{
+				case RefundDescription:
+					return FeesDirectDebitPaymentKind.Refund;
+				case AdhocDescription:
+					return FeesDirectDebitPaymentKind.Adhoc;
+				default:
+					return FeesDirectDebitPaymentKind.Standard;
+			}
+		}
+
+		/// <summary>
+		/// Says whether this type carries exactly the given description, case included.
+		/// </summary>
+		public bool HasDescription( string text )
+		{
+			return description.Value == text;
+		}
+
+		/// <summary>
+		/// Says whether this type is checked and has the given payment type id.
+		/// </summary>
+		public bool IsSelectedId( int id )
+		{
+			return IsChecked && PaymentTypeId == id;
+		}
+
+		/// <summary>
+		/// Says whether this type is checked and is of the given kind.
+		/// </summary>
+		public bool IsSelectedKind( FeesDirectDebitPaymentKind kind )
+		{
+			return IsChecked && Kind == kind;
+		}
+
 		public virtual void ClearChangeFlags()
 		{
 			// Populate calls this last, after the flag has been set.
@@ -153,6 +250,7 @@
 
 		public virtual void UndoChanges()
 		{
+			// Kind needs no undo of its own, as it is read from the description.
 			AbstractAttribute.UndoChanges(this);
 		}
 	}
